The axis input lists the position resolutions a drive supports, each with a display text, but it has nowhere to record which one the user picked. Every screen or builder has to carry that choice separately, where it can drift from the list and gets lost when the input is copied.

Let the input hold an optional choice from the supported resolutions, along with its display text. It should reject unsupported values, tolerate floating-point rounding, survive a refreshed list only if still offered, be clearable, and travel with the list on copying. Without a choice, nothing changes.

SupportedDrvPosResos is a plain auto-property today: a dictionary from a resolution value to the text shown for it in the UI. It says what may be chosen, and nothing beside it says what has been chosen. CurPosResoFb1 sits just below it, after Load, but its comment describes it as the current position resolution of feedback 1, which is a reading and not a request. So the list of options lives on the input, and the answer to the question the list poses has to live somewhere else.

That is awkward for two reasons. A choice kept outside can refer to a resolution that is no longer in the dictionary once the property is assigned again, and nothing notices. CopyTo also carries the dictionary across entry by entry, yet the choice does not come along, because the input does not know about it. Whoever works on a copy has to move the choice by hand.

I want the choice next to the list, because the list is what makes a choice valid. The selected value becomes a nullable double, SelectedDrvPosReso, with null meaning that nobody has picked anything. Null is a better neutral state than silently taking the first entry, since dictionary order carries no promise and a guessed resolution would look like a deliberate decision.

I considered reusing CurPosResoFb1 for this and decided against it. It is a ScalingFactor, not a key of the dictionary, and the AX8000 helper fills it while building the input. Overwriting it with a wish would destroy the reading that the EL74xx builder takes its numerator from. Keeping the two apart also lets a UI show the current and the requested resolution side by side.

A settable property that throws on an unsupported value is the other obvious shape. Picking a value the drive does not offer is an ordinary outcome for typed or stored input, though, so I prefer a method that returns a bool. SelectDrvPosReso returns false and leaves the earlier choice alone when nothing matches, and ClearSelectedDrvPosReso removes the choice. The property itself stays read-only, so there is one way in and it always checks.

The keys are doubles, which makes exact lookup fragile. Take a dictionary with the single key 0.3 and the text "0.3". A caller who computes 0.1 + 0.2 holds 0.30000000000000004, and looking that up in the dictionary, the only thing on offer now, finds nothing. With the new method the difference is about 5.6e-17, the allowance is 0.3 times 1e-9, so the call returns true, SelectedDrvPosReso is 0.3 and SelectedDrvPosResoText is "0.3".

It matters that the stored value is the key and not the argument. The display text can then be read straight from the dictionary, and two callers who arrive at the same resolution by different arithmetic end up with the same value. If several keys fall inside the allowance, the closest one wins, so an exact hit always beats a near one.

The allowance is relative to the key because I do not know how small the resolutions get; a fixed absolute margin could swallow neighbouring small values. Measuring it against the key and not the argument also deals with odd input. Infinity as an argument gives an infinite difference against a finite limit, and NaN fails every comparison, so both are refused without a special case. A key of zero gets no allowance and matches only zero.

For a value that is simply not offered, say 0.5 against the same dictionary, the method returns false. If 0.3 was chosen before, it is still chosen afterwards. With no dictionary at all, the search returns null and the call is refused the same way.

The setter of SupportedDrvPosResos has to take part. When a new dictionary arrives, I read the selection against the old one, store the new one and search again. A choice of 0.3 survives when the new dictionary still holds 0.3, even if its key differs in the last bits, and becomes null when the new dictionary holds only 0.5 or is null. Keeping the property's type and accessors means the helper that assigns it compiles as before, and it reads back the same instance it was given.

The setter does not cover everything, because the dictionary it hands out is mutable and anyone can remove an entry from it. The getter of SelectedDrvPosReso therefore checks that the stored key is still present and reports null otherwise. The consequence is that putting the same key back into the same dictionary brings the choice back, which I find acceptable; assigning a new dictionary in between drops it for good, since the setter reads through the getter.

In CopyTo the choice belongs right after the loop that copies the entries. The keys are identical there, so the value can be written directly to the target's field without another search. It is written even when it is null: a source that has resolutions but no choice must not leave the target with a choice someone made against another list. That departs from the rule stated at the top of CopyTo, that null members are not written, so the comment there has to name the exception.

A source without any resolutions is the opposite case. The target then keeps its own list, and it should keep its own choice with it, which follows from placing the assignment with the dictionary. The AX8yxx input calls base.CopyTo, so it picks the behaviour up without further work; the EL7 servo input is a subclass too, and whether its copy goes through the same method still has to be checked.

A test should pin down the fresh state, with null for both the value and the text, then a pick of 0.30000000000000004 against the key 0.3, and a refused 0.5 that leaves the earlier pick in place. It should replace the list once with and once without the chosen key, remove the key from the live dictionary, and clear the choice. For copying it needs three targets: a fresh one, one with a stale choice and a source that has none, and one whose source has no list. Builders do not read the new value yet, so the results they compute stay as they are until one of them opts in.

@@ -3,6 +3,7 @@
     using Privalix.TcDriveCommon.Unit;
     using CalreTra.TcDriveBase;
     using CalreTra.TcDriveBase.Models;
+    using System;
     using System.Collections.Generic;
 
 
@@ -11,6 +12,17 @@
     /// </summary>
     public class AxisMainInput
     {
+        /// <summary>
+        /// the largest deviation, relative to the supported value, at which a requested position
+        /// resolution still counts as that supported value
+        /// </summary>
+        private const double PosResoMatchTolerance = 1e-9;
+
+        private Dictionary<double, string> supportedDrvPosResos;
+
+        // Always a key of supportedDrvPosResos at the time it is stored, never the raw request.
+        private double? selectedDrvPosReso;
+
         private DSMotorType motorModel;
 
         /// <summary>
@@ -158,7 +170,25 @@
         /// <summary>
         /// the supported drive resolutions. The key is posresolution value and value is the display string for UI
         /// </summary>
-        public Dictionary<double, string> SupportedDrvPosResos { get; internal set; }
+        /// <remarks>
+        /// Assigning a new dictionary keeps the selected resolution only if it is still supported.
+        /// </remarks>
+        public Dictionary<double, string> SupportedDrvPosResos
+        {
+            get
+            {
+                return supportedDrvPosResos;
+            }
+
+            internal set
+            {
+                // Read the selection against the old dictionary before it is replaced.
+                double? previous = SelectedDrvPosReso;
+
+                supportedDrvPosResos = value;
+                selectedDrvPosReso = previous.HasValue ? FindSupportedDrvPosReso(previous.Value) : null;
+            }
+        }
 
 
         /// <summary>
@@ -172,6 +202,39 @@
         public ScalingFactor CurPosResoFb1 { get; internal set; }
 
         /// <summary>
+        /// the position resolution selected from the supported ones, null if nothing is selected.
+        /// It is the requested resolution and does not change <see cref="CurPosResoFb1"/>
+        /// </summary>
+        public double? SelectedDrvPosReso
+        {
+            get
+            {
+                // The dictionary can be modified from outside, so the entry may be gone by now.
+                if (selectedDrvPosReso.HasValue
+                    && supportedDrvPosResos != null
+                    && supportedDrvPosResos.ContainsKey(selectedDrvPosReso.Value))
+                {
+                    return selectedDrvPosReso;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// the display string of the selected position resolution, null if nothing is selected
+        /// </summary>
+        public string SelectedDrvPosResoText
+        {
+            get
+            {
+                double? selected = SelectedDrvPosReso;
+
+                return selected.HasValue ? supportedDrvPosResos[selected.Value] : null;
+            }
+        }
+
+        /// <summary>
         /// the default rotary  position resolution
         /// </summary>
         public ScalingFactor DefaultRotaryPosReso { get; internal set; }
@@ -181,6 +244,64 @@
         /// the default linear  position resolution
         /// </summary>
         public ScalingFactor DefaultLinearPosReso { get; internal set; }
+
+
+        /// <summary>
+        /// selects one of the supported position resolutions
+        /// </summary>
+        /// <param name="posReso">the requested resolution, small rounding errors are tolerated</param>
+        /// <returns>false if the resolution is not supported, the selection is unchanged then</returns>
+        public bool SelectDrvPosReso(double posReso)
+        {
+            double? match = FindSupportedDrvPosReso(posReso);
+
+            if (!match.HasValue)
+            {
+                return false;
+            }
+
+            selectedDrvPosReso = match;
+            return true;
+        }
+
+        /// <summary>
+        /// removes the selection of the position resolution
+        /// </summary>
+        public void ClearSelectedDrvPosReso()
+        {
+            selectedDrvPosReso = null;
+        }
+
+        /// <summary>
+        /// finds the supported position resolution closest to the given one
+        /// </summary>
+        /// <param name="posReso"></param>
+        /// <returns>the key in the supported resolutions, null if none is close enough</returns>
+        private double? FindSupportedDrvPosReso(double posReso)
+        {
+            if (supportedDrvPosResos == null)
+            {
+                return null;
+            }
+
+            double? closest = null;
+            double closestDiff = double.MaxValue;
+
+            foreach (double key in supportedDrvPosResos.Keys)
+            {
+                double diff = Math.Abs(key - posReso);
+
+                // The limit depends on the key and not on the request, so NaN and infinity
+                // never match a finite key.
+                if (diff <= Math.Abs(key) * PosResoMatchTolerance && diff < closestDiff)
+                {
+                    closest = key;
+                    closestDiff = diff;
+                }
+            }
+
+            return closest;
+        }
 
 
         /// <summary>
@@ -191,6 +312,9 @@
         {
             // Members that are null in the source are not written, so the target keeps its old
             // value for them. Copying into a reused object can mix old and new state.
+            // The selected position resolution is the exception. It goes with
+            // SupportedDrvPosResos, so a source with resolutions but without a selection
+            // clears the selection of the target.
             if (MotorModel != null)
             {
                 // Assigning through the MotorModel setter also refreshes the typed motor views on
@@ -216,6 +340,9 @@
                 {
                     copy.SupportedDrvPosResos.Add(pair.Key, pair.Value);
                 }
+
+                // Both dictionaries have the same keys now, so the selection fits as it is.
+                copy.selectedDrvPosReso = SelectedDrvPosReso;
             }
 
 
